The tables of remote keys that the art app grabs are hard to read and review. Almost every entry spells out the same pair type and the same grab mode, so the key name, the only part that varies, is buried, and the one key that uses a different mode is easy to miss. Make these tables, including the booting set and the platform 7 extra key, show mainly key names, with the exceptional mode standing out. Which keys are grabbed, in which mode and in which order must stay exactly as today, repeated entries included.

The key tables are the part of this class that changes whenever a remote gains or loses a button, so they ought to be the easiest part to read. Today almost every entry is a full `new KeyValuePair<string, TVKeyGrabModes>(...)` expression ending in `TVKeyGrabModes.SharedTopmost`. The only information that differs from one of those entries to the next is a short string in the middle. That holds for the lifestyle lists, the frame-only list and the booting list alike.

The cost shows most in `DefaultUnUsedGrabKeyList`. It holds 49 entries, and 48 of them carry the same mode. The last one, `XF86PowerOff`, uses `TVKeyGrabModes.Shared`. At the end of a long column of almost identical text, that difference is a single missing suffix. Somebody copying the last line to add a key would silently pick up the wrong mode, and somebody tidying the column could just as easily "correct" it.

The need, then, is to state the common mode once and let the tables list names. I want a small private static method on `KeyUtil`, `CreateSharedTopmostKeyList`, that takes key names through `params string[]` and returns a list pairing each name with `SharedTopmost`. It returns the very list type the tables already have, so whatever consumes these lists needs no adaptation, and the field declarations keep their types and names.

I considered giving the method a mode parameter as well. Only one table entry needs another mode, so every call would repeat `SharedTopmost` as its first argument and the repetition would come back in a smaller form. A method that is explicit about its single mode is simpler, and the one exception stays written out in full. That is what I want visually: the odd entry looks odd.

Another route is to store plain name arrays and attach the mode at the point of grabbing. That would move the decision about the mode out of the tables and into the grab and ungrab path, which would then need special handling for `XF86PowerOff`. The pair list is a sound shape, since it carries the mode with each key. It is only the writing of it that is noisy, so I leave the data shape alone.

For the long list I build the 48 common pairs first and pass them to the `List` constructor that copies a collection, then use a collection initializer for `XF86PowerOff`. In C# the constructor runs before the initializer adds its elements, so the power key still lands after `XF86MultiView`. The alternative, adding it in the `KeyList` constructor, would split the table over two places for no gain.

Order matters for one more entry. On platform version 7 or above the constructor appends `XF86AndroidMenu`. Instance field initializers run before the constructor body, so the table is complete, power key included, by the time that happens. I let this append use the same method through `AddRange`, so the extra key gets its mode from the same place as its neighbours. The version check and its log message are untouched.

The list also contains `"0"` twice: once at the start of the digits and again right after `"9"`. It is probably a leftover from somebody following the layout of a number pad, and grabbing the same key twice in one batch is probably harmless. Still, I cannot tell from the table how the window call treats a repeated name, so dropping it would be a change of input rather than a tidy-up. I keep both, and the method copies names as given, without filtering duplicates.

`GrabBootingKeys` builds its list from four named keys and then loops over 0 to 9, converting each number to a string. With a names-only call the ten digits fit on one line, so the loop and the comment explaining the resulting count are no longer needed. `i.ToString()` gives plain `"0"` to `"9"` for these values, so the literals are identical. The list stays a local built inside the lock, as it is now, so each call still gets its own.

Take `GrabBootingKeys(true)` as a concrete input. Under the present lines the list is `XF86RaiseChannel`, `XF86LowerChannel`, `XF86DiscretPowerOn`, `XF86PanelEnter`, then `"0"` through `"9"`, 14 pairs, all `SharedTopmost`. Under the new lines the call passes those 14 names in that order and gets the same 14 pairs back. With `false` the same list is built again, which matters because the event handler that releases the booting keys passes `false` and should be releasing exactly what was taken.

Now take the long table on a platform of version 7. At present it ends up with 50 pairs: position 23, counting from zero, is the second `"0"`, position 48 is `XF86PowerOff` with `Shared`, and position 49 is `XF86AndroidMenu` with `SharedTopmost`. Built the new way, the copied part fills positions 0 to 47, the initializer places the power key at 48, and the constructor puts the menu key at 49. Below version 7 both forms stop at 49 pairs.

Initialization order deserves a check, because the nested `KeyList` now calls a method on its enclosing class while its own singleton is being created. A nested class may call a private static method of the class around it, and this one reads no static state; it only works on its arguments and a new list. So it does not matter which of the two classes has finished its static initialization first, and there is no circular dependency to worry about.

Each call also has to return a separate list, because `DefaultUnUsedGrabKeyList` is extended after creation. Since the method allocates on every call, the menu key cannot leak into `DefaultGrabKeyList` or `FrameOnlyGrabKeyList`. Those two keep their ten and three entries. `XF86PanelEnter` still appears in both, which I leave as it is for the same reason as the doubled zero: the aim is a clearer table, not a different set of grabs.

Since callers such as `ShowState` and `LaunchControl` call `GrabLifestyleKeys` with no arguments, nothing changes for them. A test would be most useful on the contents: the full ordered sequence of names and modes for each table, with the repeated `"0"`, the lone `Shared` entry and the platform 7 addition checked explicitly, plus the 14 booting pairs for both argument values. The tables are private, so such a test would probably have to observe what reaches the window calls. Short of that, comparing the sequences by eye is now much easier.

@@ -54,7 +54,7 @@
                 if (SystemInfoUtil.IsPlatformVersionEqualOrGreater(7))
                 {
                     ArtLog.E("Add [XF86AndroidMenu] to DefaultUnUsedGrabKeyList");
-                    DefaultUnUsedGrabKeyList.Add(new KeyValuePair<string, TVKeyGrabModes>("XF86AndroidMenu", TVKeyGrabModes.SharedTopmost));
+                    DefaultUnUsedGrabKeyList.AddRange(CreateSharedTopmostKeyList("XF86AndroidMenu"));
                 }
             }
             /// <summary>
@@ -68,56 +68,16 @@
             /// Extra keys grabbed on the sub window after DefaultGrabKeyList in GrabLifestyleKeys;
             /// every entry uses SharedTopmost except XF86PowerOff, which uses Shared.
             /// </summary>
-            public readonly List<KeyValuePair<string, TVKeyGrabModes>> DefaultUnUsedGrabKeyList = new List<KeyValuePair<string, TVKeyGrabModes>>()
-            {
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Red", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Green", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Yellow", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Blue", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86PlayBack", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86More", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86RaiseChannel", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86LowerChannel", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86PreviousChannel", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86SysMenu", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86ChannelList", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Info", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86ChannelGuide", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("0", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("1", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("2", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("3", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("4", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("5", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("6", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("7", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("8", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("9", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("0", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("minus", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86TTXMIX", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Display", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Search", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86SimpleMenu", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86PIP", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86MTS", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86SRSSXT", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86UsbHub", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86AudioRewind", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86AudioPause", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86AudioPlay", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86AudioStop", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86AudioNext", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86AudioRecord", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86SoundMode", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86PictureSize", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86PictureMode", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86EManual", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86BTHotkey", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86BTColorMecha", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86AudioMedia", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Color", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86MultiView", TVKeyGrabModes.SharedTopmost),
+            public readonly List<KeyValuePair<string, TVKeyGrabModes>> DefaultUnUsedGrabKeyList = new List<KeyValuePair<string, TVKeyGrabModes>>(CreateSharedTopmostKeyList(
+                "XF86Red", "XF86Green", "XF86Yellow", "XF86Blue", "XF86PlayBack", "XF86More",
+                "XF86RaiseChannel", "XF86LowerChannel", "XF86PreviousChannel",
+                "XF86SysMenu", "XF86ChannelList", "XF86Info", "XF86ChannelGuide",
+                "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "minus",
+                "XF86TTXMIX", "XF86Display", "XF86Search", "XF86SimpleMenu", "XF86PIP", "XF86MTS", "XF86SRSSXT", "XF86UsbHub",
+                "XF86AudioRewind", "XF86AudioPause", "XF86AudioPlay", "XF86AudioStop", "XF86AudioNext", "XF86AudioRecord",
+                "XF86SoundMode", "XF86PictureSize", "XF86PictureMode", "XF86EManual", "XF86BTHotkey", "XF86BTColorMecha",
+                "XF86AudioMedia", "XF86Color", "XF86MultiView"))
+            {
                 new KeyValuePair<string, TVKeyGrabModes>("XF86PowerOff", TVKeyGrabModes.Shared),
             };
 
@@ -126,31 +86,17 @@
             /// GrabLifestyleKeys; XF86Exit, XF86Home, XF86Ambient and XF86PanelEnter here are also
             /// keys of artExitKeyDic.
             /// </summary>
-            public readonly List<KeyValuePair<string, TVKeyGrabModes>> DefaultGrabKeyList = new List<KeyValuePair<string, TVKeyGrabModes>>()
-            {
-                new KeyValuePair<string, TVKeyGrabModes>("Up", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("Down", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("Left", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("Right", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Back", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("Return", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Exit", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Home", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86PanelEnter", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Ambient", TVKeyGrabModes.SharedTopmost)
-            };
+            public readonly List<KeyValuePair<string, TVKeyGrabModes>> DefaultGrabKeyList = CreateSharedTopmostKeyList(
+                "Up", "Down", "Left", "Right", "XF86Back", "Return",
+                "XF86Exit", "XF86Home", "XF86PanelEnter", "XF86Ambient");
 
             /// <summary>
             /// Grabbed only when SystemInfoUtil reports a FrameTV lifestyle type; XF86PanelEnter is
             /// also in DefaultGrabKeyList, and XF86DiscretPowerOn is also an exit key and a booting
             /// key.
             /// </summary>
-            public readonly List<KeyValuePair<string, TVKeyGrabModes>> FrameOnlyGrabKeyList = new List<KeyValuePair<string, TVKeyGrabModes>>()
-            {
-                new KeyValuePair<string, TVKeyGrabModes>("XF86KeyAmbientLong", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86PanelEnter", TVKeyGrabModes.SharedTopmost),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86DiscretPowerOn", TVKeyGrabModes.SharedTopmost),
-            };
+            public readonly List<KeyValuePair<string, TVKeyGrabModes>> FrameOnlyGrabKeyList = CreateSharedTopmostKeyList(
+                "XF86KeyAmbientLong", "XF86PanelEnter", "XF86DiscretPowerOn");
         };
 
         /// <summary>
@@ -255,21 +201,9 @@
             ArtLog.I($"GrabBootingKeys. value : {value}");
             lock (lockObj)
             {
-                List<KeyValuePair<string, TVKeyGrabModes>> bootingKeyList = new List<KeyValuePair<string, TVKeyGrabModes>>()
-                {
-                    new KeyValuePair<string, TVKeyGrabModes>("XF86RaiseChannel", TVKeyGrabModes.SharedTopmost),
-                    new KeyValuePair<string, TVKeyGrabModes>("XF86LowerChannel", TVKeyGrabModes.SharedTopmost),
-
-                    new KeyValuePair<string, TVKeyGrabModes>("XF86DiscretPowerOn", TVKeyGrabModes.SharedTopmost),
-                    new KeyValuePair<string, TVKeyGrabModes>("XF86PanelEnter", TVKeyGrabModes.SharedTopmost),
-                };
-
-                // Appends digit keys "0" through "9", bringing the list to 14 entries: four named
-                // keys plus ten digits.
-                for (int i = 0; i <= 9; i++)
-                {
-                    bootingKeyList.Add(new KeyValuePair<string, TVKeyGrabModes>(i.ToString(), TVKeyGrabModes.SharedTopmost));
-                }
+                List<KeyValuePair<string, TVKeyGrabModes>> bootingKeyList = CreateSharedTopmostKeyList(
+                    "XF86RaiseChannel", "XF86LowerChannel", "XF86DiscretPowerOn", "XF86PanelEnter",
+                    "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
 
                 if (value)
                 {
@@ -330,6 +264,20 @@
             // fails it and returns false with LastFocus.
             artExitKeyDic.TryGetValue(key, out exitType);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list pairing each key name with SharedTopmost, in the order given and with
+        /// repeated names kept.
+        /// </summary>
+        private static List<KeyValuePair<string, TVKeyGrabModes>> CreateSharedTopmostKeyList(params string[] keyNames)
+        {
+            var list = new List<KeyValuePair<string, TVKeyGrabModes>>();
+            foreach (var keyName in keyNames)
+            {
+                list.Add(new KeyValuePair<string, TVKeyGrabModes>(keyName, TVKeyGrabModes.SharedTopmost));
+            }
+            return list;
         }
 
         /// <summary>
